An entry in the installation history tells the user how it ended only through one localized status line. A list that wants to colour, filter or count entries has to pick that translated text apart. Even then, a cancelled installation reads exactly like a failed one, and an upgrade that found no update reads like a failed upgrade.

Each history entry should also say, independently of language, whether the shown action succeeded, failed, was cancelled, found no update, or has no result to show. It should offer the bare error message separately. The existing status texts must stay exactly as they are.

The history model reduces one entry to a finished string, DisplayState. The constructor decides which action is shown, and one of three private helpers switches on the matching status field and returns text. The status value that drives the switch is used to select a sentence and is then dropped, so anything bound to the entry gets the sentence and not the meaning behind it.

That loss matters most where several statuses share one sentence. GetInstallationStatus sends Error and Cancelled to the same return, and GetUpgradeStatus sends Error, Cancelled and NoUpdate to the same return. A user who stopped an installation on purpose and a user whose installation broke see the same failure wording, and a list has no clean way to tell the two apart.

The raw statuses are still reachable through History, so a consumer could read them itself. It would then have to repeat the constructor's choice of action: for a deployable package the download status wins unless it is None, while for a WinGet package the installation status wins unless it is None. Those two rules run in opposite directions and are easy to copy wrongly. The model already makes that choice, so the result belongs here, next to the text it describes.

I add a small enum with None, Succeeded, Failed, Cancelled and NoUpdate, and two properties on the entry: DisplayOutcome for the result and DisplayErrorMessage for the message without its localized prefix. A simple success flag would be smaller, but it would merge cancelled and failed again, and it would have no honest value for an entry whose action has no result yet. The enum sits beside the class and not inside it, because a nested type is awkward to reference from XAML.

The helpers have to produce three values where they used to produce one. I could keep them returning the string and add a second set of switches for the outcome, but then two switches per action would have to agree forever. I prefer one switch per action that sets everything for its case. A method named Get that quietly assigns properties would be misleading, so the helpers become void and take names starting with Apply. They are private, so no caller is affected by the renaming.

With void helpers the conditional expressions in the constructor no longer work, so each becomes an if with an else. The conditions keep their sense: DownloadStatus equal to None still leads to the installation result for a deployable package, and InstallationStatus equal to None still leads to the upgrade result for a WinGet package. The selection order between actions does not move.

The failing cases all do the same three assignments, so they go through one small method, SetFailure, which takes the outcome, the leading text and the message. The leading text carries its own separator, because the separators differ today: download and installation failures join the message with a single space, upgrade failures with a colon and a space. Passing the separator along with the text keeps those strings identical and avoids a format parameter that only one action would need.

Take a deployable package whose DownloadStatus is None, whose InstallationStatus is Cancelled and whose InstallationErrorMessage is "Stopped by user". Today DisplayState is the localized installation failure text, a space and "Stopped by user", which is the same string an Error status with that message gives. Afterwards DisplayState is still that string, DisplayOutcome is Cancelled and DisplayErrorMessage is "Stopped by user". With Error in place of Cancelled, only the outcome differs, and it is Failed.

Now take a WinGet package with InstallationStatus None, UpgradeStatus NoUpdate and a null InstallationErrorMessage. Today the entry shows the text for an upgrade finished with error, followed by a colon and a trailing space, since concatenating null adds nothing. That stays as it is, odd ending included, because changing visible texts is a separate decision. The new values are NoUpdate for the outcome and null for the message, so a list can treat this entry as harmless without looking at the wording.

Statuses that the switches do not handle fall into the default branch, which gives an empty string. I keep that, and DisplayOutcome simply remains None, the first enum member and so the default value. When neither package is given, no helper runs: DisplayState stays null as today, the outcome is None and the message is null. I do not map unhandled statuses to a value such as pending, because the model has no text for them either and I would only be guessing at their meaning.

Upgrade failures keep taking their message from InstallationErrorMessage, as the current text does, and DisplayErrorMessage uses the same source so that both always agree. Callers need no change: the job model fills its history collection through this constructor, whose parameters are untouched. Whether a view uses the new values is a later step. The header comment has to be corrected too, since it says that the helper builds only DisplayState.

Tests should pin the pairs that share a sentence: Error and Cancelled for an installation, and Error, Cancelled and NoUpdate for an upgrade, each with equal DisplayState and a different DisplayOutcome. A finished case per action should give Succeeded with a null message. A further check should cover the selection rules, for example a deployable package with DownloadStatus Error and InstallationStatus Finished, which must report Failed with the download message and not Succeeded. Finally, one failure per action should compare the full DisplayState, so that the space and the colon separators cannot drift.

@@ -2,7 +2,8 @@
  * Flattens one installation-history entry into display values for a list: package name, version
  * text, a localized status line and the time of the shown action. The constructor takes one of two
  * paths, deployable package first and WinGet package second, and from the history's status fields
- * picks which private helper builds DisplayState. The helpers read History, so it is assigned
+ * picks which private helper fills DisplayState and, apart from the localized text, DisplayOutcome
+ * and DisplayErrorMessage. The helpers read History, so it is assigned
  * before they run. The class does not notify on change, and derived values are computed only in
  * the constructor.
  */
@@ -17,6 +18,17 @@
 
 namespace DocuBoard.WPF.Views.SoftwareDeployment.Models
 {
+    // Result of the action a history entry shows, independent of the localized status text.
+    public enum PatchManagementDeployableJobHistoryOutcome
+    {
+        // The shown action has no result, or there is no action to show.
+        None,
+        Succeeded,
+        Failed,
+        Cancelled,
+        NoUpdate
+    }
+
     public class PatchManagementDeployableJobHistoryModel
     {
         public PatchManagementDeployableJobHistoryModel(PatchManagementDeployableJobInstallationHistory history, AssetManagementDeviceTreeInformationDTO device, CustomerPreviewDTO customer, DeployablePackageVersionDTO version, DeployablePackageDTO package, WinGetPackageDTO winGetPackage, WinGetPackageVersionDTO winGetPackageVersion)
@@ -37,7 +49,14 @@
                 VersionString = version.Version;
                 // A download status other than None means the entry records a download, so its
                 // outcome is shown; otherwise the installation outcome is.
-                DisplayState = history.DownloadStatus == DeployableJobDownloadType.None ? GetInstallationStatus() : GetDownloadStatus();
+                if (history.DownloadStatus == DeployableJobDownloadType.None)
+                {
+                    ApplyInstallationStatus();
+                }
+                else
+                {
+                    ApplyDownloadStatus();
+                }
             }
             else if (winGetPackage != null)
             {
@@ -49,7 +68,14 @@
                 // outcome is shown. Example: InstallationStatus None and UpgradeStatus Finished
                 // give the upgrade-finished text; InstallationStatus Error gives the installation
                 // failure text plus its message.
-                DisplayState = history.InstallationStatus == DeployableJobInstallationType.None ? GetUpgradeStatus() : GetInstallationStatus();
+                if (history.InstallationStatus == DeployableJobInstallationType.None)
+                {
+                    ApplyUpgradeStatus();
+                }
+                else
+                {
+                    ApplyInstallationStatus();
+                }
             }
             // Runs for both paths and for neither: any download status other than None selects
             // DownloadEndTime, otherwise InstallationEndTime is used, including for WinGet
@@ -57,56 +83,86 @@
             DisplayActionDateTime = history.DownloadStatus != DeployableJobDownloadType.None ? history.DownloadEndTime : history.InstallationEndTime;
         }
 
-        private string GetDownloadStatus()
+        // The text carries its own separator, because the message is appended to it directly.
+        private void SetFailure(PatchManagementDeployableJobHistoryOutcome outcome, string text, string errorMessage)
+        {
+            DisplayState = text + errorMessage;
+            DisplayOutcome = outcome;
+            DisplayErrorMessage = errorMessage;
+        }
+
+        private void ApplyDownloadStatus()
         {
             switch (History.DownloadStatus)
             {
                 case DeployableJobDownloadType.Finished:
-                    return LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadErfolgreich;
+                    DisplayState = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadErfolgreich;
+                    DisplayOutcome = PatchManagementDeployableJobHistoryOutcome.Succeeded;
+                    break;
                 case DeployableJobDownloadType.Error:
                     // Failure text and error message are joined by one space; states other than
                     // Finished and Error give an empty string.
-                    return LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadFehlgeschlagen + " " + History.DownloadErrorMessage;
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.Failed, LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_DownloadFehlgeschlagen + " ", History.DownloadErrorMessage);
+                    break;
                 default:
-                    return "";
+                    DisplayState = "";
+                    break;
             }
         }
 
-        private string GetInstallationStatus()
+        private void ApplyInstallationStatus()
         {
             switch (History.InstallationStatus)
             {
                 case DeployableJobInstallationType.Finished:
-                    return LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationErfolgreich;
+                    DisplayState = LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationErfolgreich;
+                    DisplayOutcome = PatchManagementDeployableJobHistoryOutcome.Succeeded;
+                    break;
                 case DeployableJobInstallationType.Error:
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.Failed, LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationFehlgeschlagen + " ", History.InstallationErrorMessage);
+                    break;
                 // Cancelled installs are shown like errors, with InstallationErrorMessage appended
-                // after a space.
+                // after a space; only the outcome differs.
                 case DeployableJobInstallationType.Cancelled:
-                    return LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationFehlgeschlagen + " " + History.InstallationErrorMessage;
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.Cancelled, LocalizedStrings.RunningJobDeviceHistoryViewModel_RunningJobDeviceHistoryViewModel_InstallationFehlgeschlagen + " ", History.InstallationErrorMessage);
+                    break;
                 default:
-                    return "";
+                    DisplayState = "";
+                    break;
             }
         }
 
-        private string GetUpgradeStatus()
+        private void ApplyUpgradeStatus()
         {
             switch (History.UpgradeStatus)
             {
                 case DeployableJobUpgradeType.Finished:
-                    return LocalizedStrings.DeploymentJobHistory_UpgradeFinished;
+                    DisplayState = LocalizedStrings.DeploymentJobHistory_UpgradeFinished;
+                    DisplayOutcome = PatchManagementDeployableJobHistoryOutcome.Succeeded;
+                    break;
+                // Unlike the other helpers, the message follows a colon and a space.
                 case DeployableJobUpgradeType.Error:
-                // Cancelled and NoUpdate count as finished with error; the message comes from the
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.Failed, LocalizedStrings.DeploymentJobHistory_UpgradeFinishedWithError + ": ", History.InstallationErrorMessage);
+                    break;
+                // Cancelled and NoUpdate read as finished with error; the message comes from the
                 // installation error field, not an upgrade-specific one.
                 case DeployableJobUpgradeType.Cancelled:
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.Cancelled, LocalizedStrings.DeploymentJobHistory_UpgradeFinishedWithError + ": ", History.InstallationErrorMessage);
+                    break;
                 case DeployableJobUpgradeType.NoUpdate:
-                    // Unlike the other helpers, the message follows a colon and a space.
-                    return LocalizedStrings.DeploymentJobHistory_UpgradeFinishedWithError + ": " + History.InstallationErrorMessage;
+                    SetFailure(PatchManagementDeployableJobHistoryOutcome.NoUpdate, LocalizedStrings.DeploymentJobHistory_UpgradeFinishedWithError + ": ", History.InstallationErrorMessage);
+                    break;
                 default:
-                    return string.Empty;
+                    DisplayState = string.Empty;
+                    break;
             }
         }
 
         public string DisplayState { get; set; }
+        public PatchManagementDeployableJobHistoryOutcome DisplayOutcome { get; set; }
+        // Error message without the localized text in front of it; null for entries that succeeded
+        // or have no result.
+        public string DisplayErrorMessage { get; set; }
         public DateTime? DisplayActionDateTime { get; set; }
 
         public PatchManagementDeployableJobInstallationHistory History { get; set; }
